A product name can carry an amount for both currencies, such as 25_coins_10_gems, but the bank drop after such a purchase shows only one of them. Any gems part is left out, and 25_gems_10_coins even drops coins sized by the gems amount. The player sees less than the pack contains, or the wrong thing.

When a name gives an amount for coins and an amount for gems, both should drop, each sized by its own amount, with coins a little to the left of the usual spot and gems a little to the right. All other names should behave exactly as they do today.

ShowDropReward works from the product name alone. It lets through any name containing "coins" or "gems", picks a single icon type, splits the name on underscores, takes the first piece as the amount and starts one BankWindowDrop coroutine. Nothing in that path can express two currencies, even though the first check happily accepts a name that mentions both.

The icon choice and the amount are also decided independently of each other. The icon is Coins whenever the name contains "_coins" anywhere, otherwise Crystals, while the amount is always names[0]. For a single-currency name these two facts describe the same thing. For a name with two amounts they can describe different things, and then the drop is not merely incomplete but wrong.

Two examples make this concrete. With 25_coins_10_gems the present code gives one Coins drop of size 4, since 25 falls in the 20–49 bucket, and the 10 gems never appear. With 25_gems_10_coins it still finds "_coins", so it gives one Coins drop, and it sizes it by 25, again 4, although that number belongs to the gems. After the change the first name gives Coins at size 4 and Crystals at size 3, and the second gives Coins at size 3 and Crystals at size 4.

The rule I want is narrow: a currency has an amount when a piece of the split name is exactly "coins" or "gems" and the piece just before it is an integer. Only when both currencies pass that test does the new behaviour apply. Everything else falls through to the icon and the amount as they are worked out now, so 25_coins stays a single Coins drop of size 4 at the same position.

I considered replacing the old rule outright with the pair rule, which would look tidier. It would change results for names that work today. A name like 25_promo_coins has "promo" between the number and the currency, so the pair rule finds nothing, yet the current code drops coins at size 4. Product names probably live in a store catalogue that this code does not control, so I keep the loose rule as the fallback and do not tighten it.

Another option is to loop over every pair in the name and start a drop for each. That would also alter a name such as 25_coins_5_coins, which gives one drop today and would start giving two. Asking for one amount per currency, and acting only when both are there, avoids that and keeps the feature to what is wanted.

The leading int.Parse stays where it is, ahead of the new check. A name that does not begin with an integer therefore still throws, even if it goes on to list both currencies. For the lookup itself I use int.TryParse, because a piece before "gems" that is not a number, as in 25_coins_gems, is not an error: it only means that this is not a two-currency name, and today's single Coins drop is still the right answer.

The size calculation needs to run once per currency, so it becomes its own method, GetDropSize, that takes the amount and returns the size. Its bucket boundaries do not move. Starting the coroutine goes into a small StartBankDrop helper, so the single and the double case reach BankWindowDrop in the same way and with the same kind of arguments: a size, the icon as an int and a position.

Two drops from one point would probably overlap and read as a single mixed pile. I shift coins one unit to the left and gems one unit to the right of bankPosition. The shift is purely horizontal, so the z of 0 set just before is kept. Both coroutines start in the same call. I have to check that BankWindowDrop tolerates two runs at once, since it could hold shared state; a look at the animation in the editor will also show whether one unit is a good distance.

The currency words now matter in the first check, in the icon choice and in the new lookup, so I give them one spelling each as private constants. The comment on the icon choice needs rewording, because it would otherwise claim that gems names containing "_coins" always end as Coins only. The header comment should mention the two-currency case too. AfterRewardComplete, which RewardController calls with a reward dictionary, needs nothing, and no public signature changes.

A test should pin down which drops are requested for a given name, with their sizes, icon types and positions. The useful cases are both orders of the two-currency name, 25_coins and 10_gems as plain names, 25_promo_coins and 25_coins_gems as names that must keep their single drop, and a name without a leading integer that must still throw. Since the method talks to the Treasures instance and the main camera, this probably has to be a play mode test or a manual pass with those names.

@@ -1,7 +1,8 @@
 /*
  * Connects purchases to the game UI. After a buy click it saves user data and closes the action
  * windows. ShowDropReward plays a bank drop animation sized by the amount parsed from the product
- * name. AfterRewardComplete sets the VIP preference, adds the reward to Stock and animates it.
+ * name, or one drop per currency when the name gives an amount for both coins and gems.
+ * AfterRewardComplete sets the VIP preference, adds the reward to Stock and animates it.
  * ActionServerNames holds the server type labels used by OrderData.
  */
 using System;
@@ -14,6 +15,13 @@
 {
     public static class IapRewardViewBridge
     {
+        // Currency words as they appear in product names.
+        private const string CoinsToken = "coins";
+        private const string GemsToken = "gems";
+
+        // Horizontal shift of each drop from the usual position when two currencies drop together.
+        private const float BundleDropShift = 1f;
+
         public static void OnAfterClickBuyBtn()
         {
             Debug.Log("OnAfterClickBuyBtn");
@@ -27,7 +35,7 @@
             // Case-sensitive check; names without "coins" or "gems" return before the VIP flag is
             // set.
             if (
-                !(iapName.Contains("coins") || iapName.Contains("gems"))
+                !(iapName.Contains(CoinsToken) || iapName.Contains(GemsToken))
                 )
             {
                 return;
@@ -38,9 +46,10 @@
             Vector3 bankPosition = Camera.main.gameObject.transform.position + new Vector3(0, 2, 0);
             bankPosition.z = 0f;
 
-            // Only names containing "_coins" give Coins; everything else reaching here, including
-            // gems names, gives Crystals.
-            var iconType = iapName.Contains("_coins")
+            // Used for a single drop: names containing "_coins" give Coins; everything else
+            // reaching here gives Crystals. Names with an amount for both currencies are handled
+            // below.
+            var iconType = iapName.Contains("_" + CoinsToken)
                 ? Treasures.DropType.Coins
                 : Treasures.DropType.Crystals;
 
@@ -48,6 +57,26 @@
             // The name must start with an integer before its first underscore, or int.Parse
             // throws. For example, "25_coins" gives 25.
             int curCost = int.Parse(names[0]);
+
+            // "25_coins_10_gems" drops both currencies, each sized by its own amount.
+            int coinsAmount;
+            int gemsAmount;
+            bool hasCoins = TryGetAmount(names, CoinsToken, out coinsAmount);
+            bool hasGems = TryGetAmount(names, GemsToken, out gemsAmount);
+
+            if (hasCoins && hasGems)
+            {
+                Vector3 shift = new Vector3(BundleDropShift, 0, 0);
+                StartBankDrop(coinsAmount, (int)Treasures.DropType.Coins, bankPosition - shift);
+                StartBankDrop(gemsAmount, (int)Treasures.DropType.Crystals, bankPosition + shift);
+                return;
+            }
+
+            StartBankDrop(curCost, (int)iconType, bankPosition);
+        }
+
+        private static int GetDropSize(int curCost)
+        {
 
             // Size buckets: below 5 gives 1, 5–9 gives 2, 10–19 gives 3, 20–49 gives 4, 50–99
             // gives 5, and 100 or more gives 6. So 25 gives size 4.
@@ -79,9 +108,29 @@
                 size = 6;
             }
 
+            return size;
+        }
+
+        private static void StartBankDrop(int amount, int iconType, Vector3 position)
+        {
             Treasures.instance.StartCoroutine(
-                Treasures.instance.BankWindowDrop(size, (int)iconType, bankPosition)
+                Treasures.instance.BankWindowDrop(GetDropSize(amount), iconType, position)
                 );
+        }
+
+        // Finds the integer placed directly before the given currency word in the split name.
+        private static bool TryGetAmount(string[] names, string token, out int amount)
+        {
+            amount = 0;
+            for (int i = 1; i < names.Length; i++)
+            {
+                if (names[i] == token && int.TryParse(names[i - 1], out amount))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void AfterRewardComplete(Dictionary<int, int> reward)
